The cotton swab built for the ointment step is set up with an awkward pattern: every component is added, then fetched again with a fresh lookup for each property, and its parent is set through the property Unity warns against for UI transforms. Removing the swab at the end of the step uses an obsolete engine call. Both should use current idioms, and the swab must look and behave exactly as it does now.

The swab is built in MakeCottonSwab. It creates a GameObject named "Cottonswab", adds a RectTransform, Image, CircleCollider2D and Rigidbody2D, and discards the references that AddComponent already returns. It then goes back to the object with GetComponent seven separate times to set the size, rotation, sprite, collider radius, offset, trigger flag and body type. It also attaches the object with `transform.parent = this.transform`, which Unity flags on RectTransforms. At the end of the apply step, Process_Apply removes the swab with Object.DestroyObject, which is an obsolete alias for Object.Destroy.

I plan to keep the four values that AddComponent returns in locals and set every property through them. The parenting becomes `rtSwab.SetParent(this.transform)`. SetParent with one argument keeps the world position, just as the parent setter does, so the swab's local scale and position come out the same as today. I leave out the overload that takes false on purpose. It would keep local values instead, and if the canvas is scaled the swab would render at a different size. The removal becomes Object.Destroy. It has the same deferred end-of-frame behaviour as DestroyObject, so goCottonswab is gone after the completing frame exactly as before.

I considered the wider cleanup of the obsolete `gameObject.active` property, which appears across OnEnable and every step except OINTMENT_APPLY and SECOND_PRESC. That is a separate, file-wide sweep, and it touches the instrument and ointment objects that tests check through activeSelf. This change stays with the swab's lifecycle. I also considered the `new GameObject(name, params Type[])` constructor, but it still needs GetComponent calls afterwards to reach the components, so it fixes nothing.

The values stay as they are. The size is (38, 193), the local rotation is 30° around Z and the sprite is "8_hospital/ointment_c". The collider is a trigger with radius 25 and offset (0, 60), and the body is Kinematic. So the hit circle sits 60 units along the swab's rotated axis, as the existing comment describes, and that comment stays accurate. The swab's position is set each frame in Process_Apply from the mouse, so where it starts after parenting does not matter. The RectTransform local is the same object that goCottonswab.transform returns after the component is added, so calling SetParent on it parents the swab just as before. Adding the Image still brings its CanvasRenderer along automatically.

A test should reach OINTMENT_APPLY and then check the swab. It should find a child of the Process_MG object named "Cottonswab" with tag "Cottonswab", sizeDelta (38, 193), a trigger collider of radius 25 at offset (0, 60), and a kinematic Rigidbody2D. Once all three bite overlays fall below 0.5 alpha, the test should check that the swab no longer exists after the frame ends, and that the bites have localScale 0.3.

@@ -197,20 +197,21 @@
         // raising trigger events. Process_Apply moves the swab each frame and destroys it when
         // done.
         goCottonswab = new GameObject("Cottonswab");
-        goCottonswab.AddComponent<RectTransform>();
-        goCottonswab.AddComponent<Image>();
-        goCottonswab.AddComponent<CircleCollider2D>();
-        goCottonswab.AddComponent<Rigidbody2D>();
-
-        goCottonswab.transform.parent = this.transform;
+        RectTransform rtSwab = goCottonswab.AddComponent<RectTransform>();
+        Image imgSwab = goCottonswab.AddComponent<Image>();
+        CircleCollider2D colSwab = goCottonswab.AddComponent<CircleCollider2D>();
+        Rigidbody2D rbSwab = goCottonswab.AddComponent<Rigidbody2D>();
+
+        // SetParent keeps the world position here, the same as assigning transform.parent.
+        rtSwab.SetParent(this.transform);
         goCottonswab.tag = "Cottonswab";
-        goCottonswab.GetComponent<RectTransform>().sizeDelta = new Vector2(38, 193);
-        goCottonswab.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 0.0f, 30.0f);
-        goCottonswab.GetComponent<Image>().sprite = Resources.Load<Sprite>("8_hospital/ointment_c");
-        goCottonswab.GetComponent<CircleCollider2D>().radius = 25.0f;
-        goCottonswab.GetComponent<CircleCollider2D>().offset = new Vector2(0.0f, 60.0f);
-        goCottonswab.GetComponent<CircleCollider2D>().isTrigger = true;
-        goCottonswab.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        rtSwab.sizeDelta = new Vector2(38, 193);
+        rtSwab.localRotation = Quaternion.Euler(0.0f, 0.0f, 30.0f);
+        imgSwab.sprite = Resources.Load<Sprite>("8_hospital/ointment_c");
+        colSwab.radius = 25.0f;
+        colSwab.offset = new Vector2(0.0f, 60.0f);
+        colSwab.isTrigger = true;
+        rbSwab.bodyType = RigidbodyType2D.Kinematic;
     }
 
     protected void Process_MG_View()
@@ -394,7 +395,7 @@
         {
             // On completion the swab is removed, the overlays are made fully clear, the bites
             // shrink to 0.3 and the baby state becomes SLEEPY before the result step.
-            Object.DestroyObject(goCottonswab);
+            Object.Destroy(goCottonswab);
             for (int i = 0; i < 3; i++)
             {
                 Image imgT = ImgActiveBitten[i].GetComponentsInChildren<Image>()[1];
